Pending sales only go up to the cloud when the upload timer fires. Someone closing a shift, or about to switch the till off, cannot push them at once and gets no sign of when an upload has finished. On the screens where the main window's hotkeys work, Ctrl+U should start the upload immediately, say so if there is no cloud connection, and report when it ends or fails. Do not interrupt the "收银" screen with that report. A request made during a running upload must still be honoured afterwards. Configured hotkeys keep priority, and timed uploads stay silent.

Today the sale upload has a single way in. UploadLsData_Tick checks IsYunConnect and, when it is on, hands UploadLsData to the thread pool with the token of _ctsUploadBill. Nothing in the key handling leads there, so a person at the till who wants the pending sales gone has to wait for the next tick and then trust that it worked, because the start and the end of an upload appear only in the log.

The need is therefore twofold: a way to ask for the upload, and an answer once it is over. The upload itself already exists and already protects itself against overlap, so I want to reuse it whole. A second upload path beside UploadLsData would sit outside the lock and could send the same sales at the same time as the timer does.

For the trigger I choose Ctrl+U and attach it as the last alternative behind the check for the bill form's next key. That check compares only e.KeyCode with _qicNextCode, so a till where that key happens to be U reacts to Ctrl+U today while the bill form is visible, and it should go on doing so. Standing last in the chain means the new key only takes what nobody else has claimed. A configurable name passed through HotKeyHandler would be nicer in the long run, but it probably needs an entry in the shortcut settings and their dialog, which is a larger step than this one.

I compare e.KeyData with Keys.Control | Keys.U rather than testing e.Control and e.KeyCode separately. Ctrl+U arrives as 0x20055 and matches. Ctrl+Shift+U arrives as 0x30055 and does not, and a bare U is 0x55 and does not either. I also set SuppressKeyPress, since the control character that follows could otherwise make a focused text box beep.

Calling UploadLsData_Tick(null, null) from the key handler is tempting, but it does the wrong thing in two ways. It is silent when the cloud connection is off, which is exactly when the person needs to hear something, and it also runs the customer display check, which has nothing to do with the request. So I take just the task start out of the tick into StartSaleUpload and let both callers use it. The tick keeps its condition and its display check in the same order.

RequestSaleUpload handles the offline case first: with IsYunConnect false it shows a warning and stops, without leaving any request behind. Otherwise it records the request under _uploadLsDataTaskLocker and starts the task. If a request is already waiting, it returns, because that waiting upload will cover everything the new one would.

The interesting case is a request during a running upload. UploadLsData presently sees _uploadLsDataTaskStarted set, logs that this run is cancelled, and returns. For a timer tick that is right, since another tick follows. For a person it would mean the key press is swallowed, and a sale recorded after the running upload began may not be part of it. Whether UploadSale picks up such late sales depends on code I still have to check, so I assume it does not.

That is why the request is a field and not an argument of the task. The upload that gets through the guard takes the request and clears it in the same lock that sets the started flag. When it finishes, it resets the started flag and reads the request field again, also in one lock. A request that came in meanwhile is then visible, and a follow-up upload starts.

Take a concrete sequence. The timer's upload is running and someone presses Ctrl+U. If that key simply started UploadLsData as it stands, the task would find the started flag true and return, with nothing further happening. With the request field set to true, the key's own task still returns at the guard, but the timer's upload ends with again equal to true and starts another one. That one reads requested as true, clears the field, uploads, and reports.

The timing around the end is safe too. If the key's own task gets past the guard just after the first upload has released it, one of the two tasks takes the request and the other either skips or runs as an ordinary silent upload. A superfluous upload with nothing pending should be harmless, as it is what a timer tick amounts to on a quiet day. Exactly one of them has requested set, so there is one report.

I report only when no further request is waiting. Someone who holds Ctrl+U down produces repeated key events, and without that rule each served request would raise its own box. With it, the last upload in the chain speaks for all of them, and its outcome is the one that matters because it covers the earlier ones. The follow-up is not started once _ctsUploadBill is cancelled, since the window is then on its way out.

Success is a local that becomes true only after UploadSale returns, so an exception leaves it false and the finally block still reports a failure, while the exception travels on to TaskEx.LogExceptions as before. I cannot tell from here whether UploadSale throws on every partial failure; that should be checked. The success text therefore says that the upload has ended and does not promise that every sale arrived.

The report originates on a pool thread, so it goes through BeginInvoke, after a check that the form still has a handle. The form can be disposed between that check and the call, which raises an InvalidOperationException or its subclass ObjectDisposedException, so I catch that and log it. Inside the callback I look at _showState again: if the person has moved back to the "收银" screen in the meantime, a modal box would take the focus, and the Enter at the end of a scan could dismiss it while the scan is lost. There the outcome goes to the log instead.

Tests should pin down that Ctrl+U with the connection off starts no upload, that a request made while an upload runs leads to exactly one more upload and one report, that a throwing upload still clears the started flag and reports failure, and that a plain tick never shows a box. One more case is worth having: with U as the bill form's next key and that form visible, Ctrl+U still goes to QicNext_KeyDown. The comments on the tick and on the guard have to change as well, since the guard no longer deals with ticks alone.

@@ -4,7 +4,8 @@
  * from key presses and sends each event to DelayTimer_Tick, either through the restarted
  * _delayTimer or directly for Enter. In other states it maps configured hotkeys to page switches
  * and member-card actions. UploadLsData_Tick starts a background sale upload, guarded so only one
- * runs at a time, and can launch the customer display process. CurrLogin shows the login dialog
+ * runs at a time, and can launch the customer display process. Where the hotkeys are active, Ctrl+U
+ * asks for the same upload at once and reports when it ends. CurrLogin shows the login dialog
  * and then either closes this form or exits the app.
  */
 using System;
@@ -318,6 +319,13 @@
 				{
 					_frmNewPosBill.QicNext_KeyDown(null, e);
 				}
+				else if (e.KeyData == (Keys.Control | Keys.U))
+				{
+					// Ctrl+U is a fixed binding. It comes last, so any configured key that uses
+					// the same combination wins.
+					e.SuppressKeyPress = true;
+					RequestSaleUpload();
+				}
 			}
 		}
 
@@ -343,11 +351,11 @@
 
 		private void UploadLsData_Tick(object sender, EventArgs e)
 		{
-			// Nothing happens unless the cloud connection is on. The upload runs as a thread-pool
-			// task tied to _ctsUploadBill, and its exceptions are logged.
+			// Nothing happens unless the cloud connection is on. The upload runs in the
+			// background, so the customer display check below does not wait for it.
 			if (CurrUserLogin.CurrReadAllOpt.ConnectConfig.IsYunConnect)
 			{
-				TaskEx.LogExceptions(Task.Factory.StartNew(UploadLsData, _ctsUploadBill.Token));
+				StartSaleUpload();
 				try
 				{
 					// The customer display is started only when double screen is set to 1 and more
@@ -401,14 +409,88 @@
 			}
 		}
 
+		/// <summary>
+		/// True while an upload asked for with Ctrl+U has not been taken up yet. Read and written
+		/// only under _uploadLsDataTaskLocker.
+		/// </summary>
+		private bool _uploadLsDataRequested;
+
+		/// <summary>
+		/// Runs UploadLsData as a thread-pool task tied to _ctsUploadBill. Its exceptions are
+		/// logged.
+		/// </summary>
+		private void StartSaleUpload()
+		{
+			TaskEx.LogExceptions(Task.Factory.StartNew(UploadLsData, _ctsUploadBill.Token));
+		}
+
+		/// <summary>
+		/// Uploads the pending sales at the user's request, without waiting for the timer. The
+		/// user is told when there is no cloud connection, and otherwise when the upload ends.
+		/// </summary>
+		private void RequestSaleUpload()
+		{
+			if (!CurrUserLogin.CurrReadAllOpt.ConnectConfig.IsYunConnect)
+			{
+				_log.Info("手动上传待传流水数据 - 未连接云端");
+				MessageBox.Show(this, "未连接云端，无法上传待传流水", "上传流水", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			lock (_uploadLsDataTaskLocker)
+			{
+				// A request that is still waiting will upload everything this one would.
+				if (_uploadLsDataRequested)
+				{
+					return;
+				}
+				_uploadLsDataRequested = true;
+			}
+			_log.Info("手动上传待传流水数据 - 已请求");
+			StartSaleUpload();
+		}
+
+		/// <summary>
+		/// Tells the user how a requested upload ended. Called on the upload thread, so the
+		/// message is passed to the UI thread.
+		/// </summary>
+		private void ReportSaleUploadResult(bool succeeded)
+		{
+			if (IsDisposed || !IsHandleCreated)
+			{
+				return;
+			}
+			try
+			{
+				BeginInvoke(new Action(() =>
+				{
+					string message = succeeded ? "待传流水上传已结束" : "待传流水上传失败，请稍后重试";
+					// A modal box on the cashier screen would swallow scanned codes, so there the
+					// result is only logged.
+					if ("收银".Equals(_showState))
+					{
+						_log.Info("手动上传待传流水数据 - " + message);
+						return;
+					}
+					MessageBox.Show(this, message, "上传流水", MessageBoxButtons.OK, succeeded ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+				}));
+			}
+			catch (InvalidOperationException err)
+			{
+				// The form was closed between the check above and the call.
+				_log.Error("手动上传结果无法显示", err);
+			}
+		}
+
 		private void UploadLsData()
 		{
 			if (_ctsUploadBill != null && _ctsUploadBill.IsCancellationRequested)
 			{
 				return;
 			}
-			// The flag under the lock makes overlapping ticks skip instead of uploading twice.
-			// Resetting it in finally lets the next tick run even if UploadSale throws.
+			// The flag under the lock makes overlapping runs skip instead of uploading twice.
+			// Resetting it in finally lets the next run start even if UploadSale throws. A user
+			// request that meets a running upload stays set and is served when that upload ends.
+			bool requested;
 			object uploadLsDataTaskLocker = _uploadLsDataTaskLocker;
 			lock (uploadLsDataTaskLocker)
 			{
@@ -418,11 +500,16 @@
 					return;
 				}
 				_uploadLsDataTaskStarted = true;
-			}
+				requested = _uploadLsDataRequested;
+				_uploadLsDataRequested = false;
+			}
+			bool succeeded = false;
+			bool again;
 			try
 			{
 				_log.Info("自动上传待传流水数据 - 开始");
 				new HistLsBC().UploadSale();
+				succeeded = true;
 			}
 			finally
 			{
@@ -431,6 +518,20 @@
 				lock (uploadLsDataTaskLocker)
 				{
 					_uploadLsDataTaskStarted = false;
+					again = _uploadLsDataRequested;
+				}
+				// A request that came in during this upload gets an upload of its own, and only
+				// the last one in such a chain reports to the user.
+				if (again)
+				{
+					if (_ctsUploadBill != null && !_ctsUploadBill.IsCancellationRequested)
+					{
+						StartSaleUpload();
+					}
+				}
+				else if (requested)
+				{
+					ReportSaleUploadResult(succeeded);
 				}
 			}
 		}
